The save queue gives each caller a task for its own save, but nothing speaks for the queue as a whole. Code that is about to close the app, or that wants to show that state is still being written, has to collect every returned task itself. Make it possible to ask the queue how many saves are unfinished, and to wait until everything enqueued so far has finished. One save failing or being cancelled should not make that wait fail, and the caller should be able to give up waiting without cancelling any save. Existing enqueue behaviour, including each save's own outcome, stays as it is.

Enqueue builds a task for each save, stores it in _tail and returns that same task. The comment on _tail says each new save waits on the previous one, so writes finish in enqueue order. The queue therefore already holds what is needed to know when all work so far is done, but _tail is private and only the individual tasks leave the class. The main window view model keeps one queue in a readonly field, and any close or status logic there would have to gather those tasks by hand.

Two questions need answers: how many saves are outstanding, and when the ones already queued are over. The second follows from the chain: once the current tail completes, everything before it has completed too. So the wait reads _tail under _sync and waits for that one task. It deliberately takes the tail at the moment of the call. A save enqueued later does not extend the wait, which keeps it bounded; code that is closing the app should stop enqueuing first and wait afterwards.

Awaiting the tail directly would be wrong, because it would throw the last save's exception at somebody who did not enqueue it, while an earlier save's failure would probably stay silent. That is an arbitrary mix. Each outcome already belongs to the task Enqueue returned, so the wait only signals that work has ended. Task.WhenAny over the single tail gives exactly that, since its task completes normally even when the tail is faulted or cancelled. WaitAsync on top lets the waiter's own token end the wait, and that token never reaches a write.

The count cannot be read off the chain, so it needs a field. I could decrement in a finally block inside both scheduled lambdas, but Enqueue has two branches, and that would wrap both bodies and repeat the bookkeeping. Both branches end by returning _tail, so one private async helper can take the scheduled task, increment, await it and decrement in a finally. Its task becomes the new _tail and is what the caller receives. Interlocked and Volatile keep the count independent of _sync, so reading it never waits while a snapshot is being captured under that lock.

Making the tracked task the tail matters for ordering. If the raw task stayed in _tail, a waiter could resume before the decrement and still see a count of one on an idle queue. With the tracked task as tail, the decrement happens before the task completes, so after a wait the count is zero unless something new has been enqueued. Awaiting inside the helper rethrows the save's exception, so a faulted save still hands its caller a faulted task and a cancelled one a cancelled task.

Take three saves enqueued while the first is still writing. Today the caller holds three tasks and the queue can say nothing. Afterwards the count reads 3, drops to 2 when the first finishes, and the wait completes when the third does, with the count at 0. If the third fails with an IOException, its own task still faults with that exception, while the wait completes normally and the count is still 0. On a fresh queue the tail is Task.CompletedTask, so the wait completes at once, even with a token that is already cancelled.

One small difference remains: the returned task now completes one continuation after the write does. With a custom workerScheduler that continuation may run on the thread pool, so a test that pumps such a scheduler by hand and checks IsCompleted immediately should await the task instead. The increment comes only after StartNew has succeeded, so a failed capture or a scheduler that refuses the work leaves the count untouched.

Tests should hold a store's write open and pin the count at each step, for both the capturing store and the plain one. They should also check that a failed or cancelled last save does not fault the wait, that its own task still reports the outcome, and that cancelling the wait leaves the write running. The constructor and the signature of Enqueue do not change, so the view model's construction with just the store keeps compiling.

@@ -17,11 +17,38 @@
     /// enqueue order.
     /// </summary>
     private Task _tail = Task.CompletedTask;
+    /// <summary>
+    /// Saves enqueued but not finished. Accessed without the lock, so only through atomic operations.
+    /// </summary>
+    private int _pendingCount;
 
     public CapturedStateSaveQueue(IAppStateStore store, TaskScheduler? workerScheduler = null)
     {
         this.store = store;
         this.workerScheduler = workerScheduler;
+    }
+
+    /// <summary>
+    /// The number of enqueued saves that have not finished, including the one being written.
+    /// </summary>
+    public int PendingCount => Volatile.Read(ref _pendingCount);
+
+    /// <summary>
+    /// Completes once every save enqueued before this call has finished, whether it succeeded,
+    /// failed or was cancelled. Saves enqueued later are not waited for. The token ends only
+    /// the wait, never a save.
+    /// </summary>
+    public async Task WaitForPendingAsync(CancellationToken cancellationToken = default)
+    {
+        Task tail;
+        lock (_sync)
+        {
+            tail = _tail;
+        }
+
+        // WhenAny completes normally even if the tail failed. That outcome belongs to the
+        // caller who enqueued the save.
+        await Task.WhenAny(tail).WaitAsync(cancellationToken).ConfigureAwait(false);
     }
 
     public Task Enqueue(AppStateSnapshot snapshot, CancellationToken cancellationToken = default)
@@ -44,6 +71,7 @@
                     await synchronous(cancellationToken).ConfigureAwait(false);
                 }, CancellationToken.None, TaskCreationOptions.DenyChildAttach,
                     workerScheduler ?? TaskScheduler.Default).Unwrap();
+                _tail = TrackPendingAsync(_tail);
                 return _tail;
             }
 
@@ -66,7 +94,24 @@
                 await write(cancellationToken).ConfigureAwait(false);
             }, CancellationToken.None, TaskCreationOptions.DenyChildAttach,
                 workerScheduler ?? TaskScheduler.Default).Unwrap();
+            _tail = TrackPendingAsync(_tail);
             return _tail;
         }
     }
+
+    /// <summary>
+    /// Counts the save as pending until it ends and passes its outcome on unchanged.
+    /// </summary>
+    private async Task TrackPendingAsync(Task save)
+    {
+        Interlocked.Increment(ref _pendingCount);
+        try
+        {
+            await save.ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingCount);
+        }
+    }
 }
